When a picked element has recorded associations but a counterpart cannot be reached, the highlight command says nothing useful. If some counterparts resolve, the rest are silently left out of the selection; if none do, the user only reads "Could not find any counterpart.", exactly as if no association existed. Please make the command tell the user which recorded counterparts could not be highlighted and the likely reason, such as a missing element, an unavailable external model or an invalid stored id. Fully successful runs should stay silent. Associations that record no counterpart id or point to an unknown reference can stay ignored.

The command turns association records into Revit references, collects them in highlightedObjects and selects them at the end. The collection only ever grows on success: every place that adds to it sits inside a check that the element or reference is not null. When such a check fails, control falls through to the next association and nothing remembers that this one existed.

That loses information the user needs. At the end the only question asked is whether highlightedObjects has any entries. A pick with no associations and a pick with three associations whose elements have all been deleted end in the same text, "Could not find any counterpart." The first is a normal answer; the second means the model and its records have drifted apart.

The partial case is worse, because it is silent. Suppose a pick has two same-document associations with external ids 412233 and 412240, and only 412233 still exists. Under the present lines GetElement returns null for 412240, the add is skipped, and one element ends up selected. Nothing hints that a second counterpart is on record. With the new lines 412233 is selected just the same, and then a box appears whose detail line reads "- Not found in this document: 1 (id 412240)".

I want to record failures where they happen, since that is the only point at which the cause is known. By the final check all that remains is a list of references. Comparing the number of associations with the number of highlighted objects there would say that something is missing, but not what or why, and it would go wrong if an exception cut the loop short.

The causes differ by route. In the same-document route there are two: the stored id does not parse or is the invalid id, or it parses and the document has no such element. The first points to a bad record, the second most likely to a deletion, so they deserve separate wording. I say "not found in this document" and avoid claiming a deletion, because the lookup alone does not prove one.

The external route is less certain, and the wording has to admit it. If the cloud lookup returns null and ProjectId does not name an existing file, the model may be unloaded, the element may be gone from it, or the path may be stale. The code cannot tell these apart, so the text offers all three. When the file does exist but no host reference comes back, I name the file and suggest checking that the link is loaded, which is probably the most common cause.

For that name I use only the file part of ProjectId, and only once File.Exists has returned true. In the other branch ProjectId may not be a path at all, so showing it would put an opaque string in front of the user, and taking a file name from it would be meaningless. Because the file name becomes part of the reason text, failures in two different linked files naturally get a line each.

The reverse direction needs the same care. When the pick is the external side, each LocalId is parsed and looked up in this document, with the same two silent failures. The existing guard there only rejects null, so a blank LocalId would reach the parse and fail. I leave blank ids uncounted, which matches the local side, where a blank external id never enters the resolving code. An association that records no counterpart id has nothing to report.

For a run with nothing highlighted, take a reference whose ProjectId is C:\Projects\Tower.rvt, a file that is no longer there, an external id of 5001, and a cloud lookup that returns null. Today the box holds only "Could not find any counterpart." Afterwards it opens with that same sentence, then a blank line, a heading, and "- External model not loaded, element not in it, or file not found: 1 (id 5001)". Keeping the first sentence means the familiar answer is still the first thing read.

I group by reason and don't show one line or one box per association. A heavily associated face could have dozens of broken records after a link is unloaded, and they would nearly all share one cause. Each line carries the number of associations and the distinct ids, with at most five ids listed and the remainder given as a count. Seven distinct missing ids therefore print five, followed by "and 2 more". Two associations naming the same missing id count as two but print the id once, which is accurate because the count is of records.

GroupBy yields groups in the order their keys first appear, so the text follows the order of the associations and is predictable. Joining a small list of lines is enough to build it, so no new import is needed. Inside Execute I avoid calling the text variable message, because the method already has a ref parameter of that name and the command does not fail in this case.

The visible change is one additional modal box after a partly successful run. That is deliberate: the selection alone cannot show what is absent. I apply the selection first, so the elements that were found are already set when the user reads about the others. The command still returns Result.Succeeded, as unresolved records are information about the model and not a failure of the command. When everything resolves the new collection is empty and no box appears, as now. Cancelling the first pick also leaves it empty, so that text is unchanged too.

An exception partway still goes to the outer catch. Whatever was gathered before it is selected, and failures recorded before it are described. I therefore avoid phrasing such as "2 of 3 highlighted": the total would be unreliable after an interrupted loop, and the selection may hold the same element more than once. The text speaks only about records that were actually examined and could not be resolved. Two comments also need to follow the behaviour: the one saying that bad ids are dropped, and the overview of what the message box reports.

Tests should pin down one resolved and one missing element giving a selection plus a single detail line, all resolved giving no box, and no associations giving exactly the old text. Beyond those, I would check an unparsable id in each direction, a blank LocalId staying uncounted, two linked files producing two lines, and the boundary between five and six distinct ids. The picking itself needs a running Revit session, so the message building is the part that is easiest to check by itself.

@@ -6,7 +6,8 @@
  * the reference's project id. When no local id comes back, the pick is treated as the external
  * side: on a link instance the user may pick an element inside the link, and associations found by
  * external id lead back to elements of this document. The collected references become the
- * selection; if there are none, a message box says no counterpart was found.
+ * selection; if there are none, a message box says no counterpart was found. Counterparts that an
+ * association names but that cannot be resolved are listed in a message box, grouped by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
         [Journaling(JournalingMode.UsingCommandData)]
     public class CmdHighlightCounterpart : IExternalCommand
     {
+        // Reasons shown to the user for counterparts that could not be highlighted. Entries with
+        // the same reason text are reported together on one line.
+        private const string ReasonNotInDocument = "Not found in this document";
+        private const string ReasonInvalidId = "Stored id is not a valid element id";
+        private const string ReasonModelUnavailable = "External model not loaded, element not in it, or file not found";
+        private const string ReasonNotInLinkFormat = "Not found in linked file {0}, check that the link is loaded";
+
+        // Upper limit of ids listed per reason, so that the message box stays readable.
+        private const int MaxListedIds = 5;
+
+        /// <summary>
+        /// A counterpart that is named by an association but could not be turned into a
+        /// reference that can be selected in the active document.
+        /// </summary>
+        private class UnresolvedCounterpart
+        {
+            public UnresolvedCounterpart(string reason, string counterpartId)
+            {
+                Reason = reason;
+                CounterpartId = counterpartId;
+            }
+
+            public string Reason { get; private set; }
+
+            public string CounterpartId { get; private set; }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument revitDoc = commandData.Application.ActiveUIDocument;
@@ -40,6 +68,9 @@
             // Every resolved counterpart is collected here and applied as one selection at the
             // end. If an exception occurs partway, what was gathered before it is still selected.
             IList<Reference> highlightedObjects = new List<Reference>();
+            // Counterparts that are on record but cannot be selected. They are reported to the
+            // user after the selection has been applied.
+            IList<UnresolvedCounterpart> unresolved = new List<UnresolvedCounterpart>();
             Dictionary<Document, ICollection<ElementId>> highlightedElements = new Dictionary<Document, ICollection<ElementId>>();
             try
             {
@@ -77,7 +108,8 @@
                                                 // A blank ProjectId on the reference marks a
                                                 // same-document counterpart. ExternalId is then
                                                 // parsed as an ElementId string, and ids that cannot
-                                                // be parsed or are invalid are dropped.
+                                                // be parsed or are invalid are reported as
+                                                // unresolved.
                                                 if (string.IsNullOrWhiteSpace(localRef.ProjectId))
                                                 {
                                                     // counterpart is in the same document
@@ -89,6 +121,14 @@
                                                         {
                                                             highlightedObjects.Add(new Reference(externalElem));
                                                         }
+                                                        else
+                                                        {
+                                                            unresolved.Add(new UnresolvedCounterpart(ReasonNotInDocument, externalUid));
+                                                        }
+                                                    }
+                                                    else
+                                                    {
+                                                        unresolved.Add(new UnresolvedCounterpart(ReasonInvalidId, externalUid));
                                                     }
                                                 }
                                                 else
@@ -116,7 +156,22 @@
                                                             {
                                                                 highlightedObjects.Add(counterpartRef);
                                                             }
-                                                        }
+                                                            else
+                                                            {
+                                                                string linkReason = string.Format(ReasonNotInLinkFormat, System.IO.Path.GetFileName(localRef.ProjectId));
+                                                                unresolved.Add(new UnresolvedCounterpart(linkReason, externalUid));
+                                                            }
+                                                        }
+                                                        else
+                                                        {
+                                                            unresolved.Add(new UnresolvedCounterpart(ReasonInvalidId, externalUid));
+                                                        }
+                                                    }
+                                                    else
+                                                    {
+                                                        // ProjectId may be a cloud project id or a
+                                                        // stale path, so it is not shown.
+                                                        unresolved.Add(new UnresolvedCounterpart(ReasonModelUnavailable, externalUid));
                                                     }
                                                 }
                                             }
@@ -185,6 +240,14 @@
                                                         {
                                                             highlightedObjects.Add(new Reference(localElem));
                                                         }
+                                                        else
+                                                        {
+                                                            unresolved.Add(new UnresolvedCounterpart(ReasonNotInDocument, localUidP));
+                                                        }
+                                                    }
+                                                    else if (!string.IsNullOrWhiteSpace(localUidP))
+                                                    {
+                                                        unresolved.Add(new UnresolvedCounterpart(ReasonInvalidId, localUidP));
                                                     }
                                                 }
                                             }
@@ -207,15 +270,56 @@
                 // SetReferences replaces the current selection with the counterparts, which is how
                 // they are highlighted.
                 revitDoc.Selection.SetReferences(highlightedObjects);
+                // The selection alone cannot show what is absent from it, so an incomplete
+                // result is explained once the found counterparts are selected.
+                if (unresolved.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(DescribeUnresolved(unresolved), "Lightbox");
+                }
             }
             else
             {
                 // Shown whenever nothing was collected, including after a cancelled pick or a
-                // caught exception.
-                System.Windows.MessageBox.Show("Could not find any counterpart.", "Lightbox");
+                // caught exception. Recorded counterparts that could not be resolved are
+                // explained below the general text.
+                string text = "Could not find any counterpart.";
+                if (unresolved.Count > 0)
+                {
+                    text += Environment.NewLine + Environment.NewLine + DescribeUnresolved(unresolved);
+                }
+                System.Windows.MessageBox.Show(text, "Lightbox");
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Builds the text that lists the unresolved counterparts, one line per reason with the
+        /// number of associations concerned and the ids of their counterparts.
+        /// </summary>
+        private static string DescribeUnresolved(IEnumerable<UnresolvedCounterpart> unresolved)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("These associated counterparts could not be highlighted:");
+            foreach (IGrouping<string, UnresolvedCounterpart> sameReason in unresolved.GroupBy(u => u.Reason))
+            {
+                lines.Add(string.Format("- {0}: {1} (id {2})", sameReason.Key, sameReason.Count(), FormatIds(sameReason)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Lists the distinct counterpart ids, cut off after MaxListedIds entries.
+        /// </summary>
+        private static string FormatIds(IEnumerable<UnresolvedCounterpart> counterparts)
+        {
+            List<string> ids = counterparts.Select(u => u.CounterpartId).Distinct().ToList();
+            string text = string.Join(", ", ids.Take(MaxListedIds));
+            if (ids.Count > MaxListedIds)
+            {
+                text += string.Format(" and {0} more", ids.Count - MaxListedIds);
+            }
+            return text;
         }
     }
 }
